The quest row repeats the same display code in several spots. Setting the reward icon and count to grey or lit, and turning its tap on or off, is written out once when the row is claimed and twice more when it is set up. The three stage labels and icons are filled by three near-identical pairs of lines, and the star-to-icon lookup reads the same star entry four times. This makes the row's look easy to get out of step when one copy changes. The display and behaviour should stay exactly as they are today.

Today `init` first turns off the reward's `UIButtonMessage`. It then branches on `QuestData.questComplete[questNum]`. A claimed row sets both `rewardImg.color` and `rewardCount.color` to grey (0.5, 0.5, 0.5). An unclaimed row checks whether `Vars.star` is 3 for all three stages. If so, it sets both colours to white, enables the button and calls `parent.addComplete()`. Otherwise it repeats the same two grey colour lines. `getReward` then has a third copy: grey on both sprites, button off. So the "reward look" is spread across three places, and each place has to keep colour and tappability matched by hand.

The fix I want is one small private method that takes a single flag. For true it sets white on both sprites and enables the button. For false it sets grey and disables it. With that method, the nested branch in `init` reduces to one boolean. The row is claimable when the quest is not already marked 1 and all three stages have three stars. I call the method with that value and then call `addComplete` only when it is true. `getReward` replaces its three lines with the same call passing false.

I considered keeping the if/else and only pulling out the colour assignments. That still leaves two branches in `init` that both end up grey, and the early `enabled = false` that one branch later overrides. Folding it into one condition makes the three possible states obvious: claimed, claimable, not yet earned. The `&&` short-circuits, so the claimability check still reads `Vars.star` only for unclaimed quests, as before. `addComplete` still runs after the sprites are lit and the button enabled, in the same order as now.

`getSpriteName` has the same kind of repetition on a smaller scale. Four separate `if` statements each index `Vars.star[stageNum]`. A switch on that value with a return per case gives the same mapping: 0 to quest_5, 1 to quest_4, 2 to quest_3, 3 to quest_2. Any other value falls through to `string.Empty`, which keeps the documented behaviour for out-of-range star counts. The summary comment above it stays true.

The last repetition is the tail of `init`, where `stageTxt_1`..`_3` get "Lv." plus the stage number and `img_1`..`_3` get their sprite names. I keep the public fields, since the scene setup assigns them by name and wires taps to them. Inside `init` I put them into two local arrays and loop over the three indices. The texts and images are now assigned interleaved rather than all texts first. Nothing reads them in between, so the end state is identical. The `stage_1`..`stage_3` fields stay as they are, because `goStage`'s switch reads them.

Two examples. Take an unclaimed quest whose stages have 3, 3 and 3 stars. Today and afterwards, both reward sprites end up white, the button is enabled and `addComplete` is called once. With stars 3, 2 and 3 instead, both versions leave the sprites grey and the button disabled, and nothing is reported to the parent. A stage with 2 stars yields "quest_3" from `getSpriteName` both before and after, and a star count of 5 yields an empty name in both.

After a claim, `getReward` still writes the flag and the saved "completeData" string and calls `parent.setComplete()` before greying out. The only difference is that the three greying lines become one call, in the same position. The reward payout code below is untouched. Its string checks do not mirror the sprite mapping closely enough to merge safely, because each `Contains` runs independently.

A test should pin down the three reward states after `init`. A claimed row is grey and untappable. A fully starred unclaimed row is white, tappable and counted once. A partly starred row is grey. Calling `getReward` should then leave the row grey and untappable. The existing check that a stage with three stars shows "Lv.2" and "quest_2" in the first slot should still pass, which covers the loop and the switch together.

@@ -59,36 +59,23 @@
 		if(rewardParts[1].Contains("3")) rewardCount.spriteName = "text_29";
 
 
-		rewardImg.GetComponent<UIButtonMessage>().enabled = false;
 		// Already claimed rewards stay grey. Otherwise the reward is claimable only when all three
 		// stages have 3 stars, and each such row is reported to the parent.
-		if(QuestData.questComplete[questNum] == 1){
-			rewardImg.color = new Color(0.5f,0.5f,0.5f);
-			rewardCount.color = new Color(0.5f,0.5f,0.5f);
-		}else{
-			
-			if(Vars.star[stage[0]] == 3 && Vars.star[stage[1]] == 3 && Vars.star[stage[2]] == 3) {
-				rewardImg.color = new Color(1f,1f,1f);
-				rewardCount.color = new Color(1f,1f,1f);
-				rewardImg.GetComponent<UIButtonMessage>().enabled = true;
-				parent.addComplete();
-			}else{
-				rewardImg.color = new Color(0.5f,0.5f,0.5f);
-				rewardCount.color = new Color(0.5f,0.5f,0.5f);
-			}
-		}
+		bool claimable = QuestData.questComplete[questNum] != 1
+			&& Vars.star[stage[0]] == 3 && Vars.star[stage[1]] == 3 && Vars.star[stage[2]] == 3;
+		setRewardActive(claimable);
+		if(claimable) parent.addComplete();
 
 		stage_1 = stage[0];
 		stage_2 = stage[1];
 		stage_3 = stage[2];
 		
-		stageTxt_1.text = "Lv." + (stage[0]);
-		stageTxt_2.text = "Lv." + (stage[1]);
-		stageTxt_3.text = "Lv." + (stage[2]);
-		
-		img_1.spriteName = getSpriteName(stage[0]);
-		img_2.spriteName = getSpriteName(stage[1]);
-		img_3.spriteName = getSpriteName(stage[2]);
+		UILabel[] stageTxts = { stageTxt_1, stageTxt_2, stageTxt_3 };
+		UISprite[] imgs = { img_1, img_2, img_3 };
+		for(int i = 0; i < 3; i++){
+			stageTxts[i].text = "Lv." + (stage[i]);
+			imgs[i].spriteName = getSpriteName(stage[i]);
+		}
 	}
 
 	/// <summary>
@@ -96,14 +83,25 @@
 	/// name.
 	/// </summary>
 	string getSpriteName(int stageNum){
-		string spriteName = string.Empty;
+		switch(Vars.star[stageNum]){
+		case 0: return "quest_5";
+		case 1: return "quest_4";
+		case 2: return "quest_3";
+		case 3: return "quest_2";
+		}
 		
-		if(Vars.star[stageNum] == 0) spriteName = "quest_5";
-		if(Vars.star[stageNum] == 1) spriteName = "quest_4";
-		if(Vars.star[stageNum] == 2) spriteName = "quest_3";
-		if(Vars.star[stageNum] == 3) spriteName = "quest_2";
-		
-		return spriteName;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Lights the reward icon and count and makes the reward tappable, or greys both out and
+	/// disables the tap.
+	/// </summary>
+	void setRewardActive(bool active){
+		Color c = active ? new Color(1f,1f,1f) : new Color(0.5f,0.5f,0.5f);
+		rewardImg.color = c;
+		rewardCount.color = c;
+		rewardImg.GetComponent<UIButtonMessage>().enabled = active;
 	}
 
 	void goStage(GameObject obj){
@@ -142,9 +140,7 @@
 		PlayerPrefs.SetString("completeData",completeData);
 		parent.setComplete();
 
-		rewardImg.color = new Color(0.5f,0.5f,0.5f);		
-		rewardCount.color = new Color(0.5f,0.5f,0.5f);
-		rewardImg.GetComponent<UIButtonMessage>().enabled = false;
+		setRewardActive(false);
 
 		// "gold" pays out in myRuby. guide, rain, fire and thunder map to items 0–3, and each new
 		// total is saved at once.
